When the embedded editor reports that today's uses are used up (message "4"), the app shows the notice, opens the membership popup, closes the loading view and then returns to a page chosen from the current menu code. If that menu code is empty or anything other than the seven codes it knows, no navigation happens and the user is left on the editor screen. In that case the app should instead return to the page of the view that sent the message, the same page message "0" would go back to, so the user always lands somewhere sensible.

Today `action` handles message "4" in a fixed order. It shows a modal message box, calls `ShowVipPopup`, calls `CloseLoading`, and then walks an if/else chain over `APP.Menu`. That chain only recognises "1", "2", "3", "4", "5", "7" and "8". It has no final `else`, so any other value falls out of the chain silently: null, an empty string, "6", or a code added later. The loading view is already closed and the popup is up, but the window stays on the editor page. The user gets the "used up" notice and then has nowhere obvious to go.

The method already knows where the message came from. Every view passes its own `workType`: the workspace view passes 0, document creation 1, text 2, outline 3, template 4, works 5 and year-end 6. Message "0" uses exactly that number to pick the page to return to. So the natural fallback for an unrecognised menu code is the caller's own `workType`. It is the page the user opened the editor from.

The obstacle is that the `workType` to page mapping exists only inline, inside the message "0" branch, as a seven-step if/else chain. Reaching it from the "4" branch would mean copying those seven cases a second time, next to the `APP.Menu` chain that is already a near-copy. Instead I move the `workType` mapping into a private static helper that takes the window and the number. Message "0" calls it, and the new final `else` of the `APP.Menu` chain calls it too. I write the helper as a `switch` over `workType`, with one case per page and the same calls in the same order as today. Numbers outside 0 to 6 hit no case and do nothing, which is exactly what the old chain did. The comment in the "0" branch about workType 3 and out-of-range numbers stays true.

I considered a bigger restructure. I could turn `APP.Menu` into a `workType` through a lookup and then let the helper do all the navigation, dropping the second chain entirely. That would quietly tie the menu codes to the `workType` numbers. The existing comment says they are offset, but "6" has no menu entry, and I don't want to invent a meaning for it. It would also change code that works today for no gain. Keeping the menu chain as it stands and only adding the missing `else` leaves every recognised code doing what it does now.

Four examples show the change. With message "4", `APP.Menu` equal to "6" and `workType` 4 (the template view), the present code shows the box, opens the popup, closes loading and stays put. The new code does the same steps and then calls `BackToTemplate`. With message "4", `APP.Menu` equal to "4" and `workType` 0, both versions call `BackToOutline`, because the recognised branch wins and the fallback is never reached. With message "0" and `workType` 6, both call `BackToYearEnd`. With message "0" and `workType` 9, both do nothing.

There are some edge cases. `APP.Menu` being null is safe, because `==` on strings handles null, so null simply falls to the new `else` and uses `workType`. The helper receives `_mainWindow` exactly as the branches do today, so I add no extra handling for a missing window. That behaviour stays as the top comment describes. The order inside "4" is unchanged: the modal box still blocks first, and navigation still comes last.

The doc summary on `action` currently says `workType` matters only for message "0". That becomes false, so I extend it to say `workType` also picks the page for message "4" when the menu code is not one of the known ones. The callers pass the same arguments as before and need no change. Messages "1", "3" and the download path are untouched.

A test should pin down a few things. For message "4" with each recognised menu code, navigation still follows the menu. For message "4" with an unknown or null menu code, the page follows `workType`, for example template for 4 and works for 5. For message "0", every `workType` from 0 to 6 still reaches the same page as before, and a value outside that range still navigates nowhere.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// workType picks the page to go back to on message "0"; pptName is used only when the
-        /// message is handed to DownLoad.
+        /// workType picks the page to go back to on message "0", and on message "4" when APP.Menu
+        /// holds no known menu code; pptName is used only when the message is handed to DownLoad.
         /// </summary>
         public static void action(string message,string pptName,int workType)
         {
@@ -32,34 +32,7 @@
                 {
                     // For example, workType 3 returns to the outline page; numbers outside 0 to 6
                     // do nothing.
-                    if (workType == 0)
-                    {
-                        _mainWindow.BackToWorkSpace();
-                    }
-                    else if (workType == 1)
-                    {
-                        _mainWindow.BackToCreateDocument();
-                    }
-                    else if (workType == 2)
-                    {
-                        _mainWindow.BackToText();
-                    }
-                    else if (workType == 3)
-                    {
-                        _mainWindow.BackToOutline();
-                    }
-                    else if (workType == 4)
-                    {
-                        _mainWindow.BackToTemplate();
-                    }
-                    else if (workType == 5)
-                    {
-                        _mainWindow.BackToWorks();
-                    }
-                    else if (workType == 6)
-                    {
-                        _mainWindow.BackToYearEnd();
-                    }
+                    BackToPage(_mainWindow, workType);
                 }
                 else if (message == "1")//开通会员
                 {
@@ -106,6 +79,11 @@
                     {
                         _mainWindow.BackToYearEnd();
                     }
+                    else
+                    {
+                        // Unknown or missing menu code: go back to the page the message came from.
+                        BackToPage(_mainWindow, workType);
+                    }
 
                 }
                 else
@@ -118,6 +96,35 @@
             });
         }
 
+        // Returns to the page for workType; numbers outside 0 to 6 do nothing.
+        private static void BackToPage(MainWindow mainWindow, int workType)
+        {
+            switch (workType)
+            {
+                case 0:
+                    mainWindow.BackToWorkSpace();
+                    break;
+                case 1:
+                    mainWindow.BackToCreateDocument();
+                    break;
+                case 2:
+                    mainWindow.BackToText();
+                    break;
+                case 3:
+                    mainWindow.BackToOutline();
+                    break;
+                case 4:
+                    mainWindow.BackToTemplate();
+                    break;
+                case 5:
+                    mainWindow.BackToWorks();
+                    break;
+                case 6:
+                    mainWindow.BackToYearEnd();
+                    break;
+            }
+        }
+
         public static void isVip()
         {
 
